On the damaged-goods stock-out form, changing the stock org in the header leaves the entry rows as they were. Each row still names the previous org as keeper, and the keeper type stays locked or open according to the old org, until someone touches the header owner or the material again. A document can so be filled in with a keeper that does not belong to its stock org. When the stock org changes, every row's keeper should become the new org, and keeper editability should match the header owner and that org. Header and row owners stay as entered.

The form reacts to header and row changes through the switch in DataChanged. A change of header owner has its own branch, which hands the new owner to SetKeeperTypeAndKeeper, and a change of keeper type has one that adjusts the keeper's editability on that row. The stock org has no branch at all, although the keeper rules depend on it just as much as on the owner.

The helpers show that dependency. SetDefOwnerAndKeeperValue, SetDefKeeperTypeAndKeeperValue, SetKeeperTypeAndKeeper and SetKPTypeAndKPAfterSave each read FStockOrgId and turn it into an id, with 0 for a missing org. They see the right value whenever they run. The trouble is only that nothing runs them when that value itself changes, so what they wrote earlier goes stale.

Take a header with owner 100001 of type BD_OwnerOrg, stock org 100001, and a row whose keeper is 100001. The user switches the stock org to 100002. Under the present lines the switch finds no match for FSTOCKORGID, so the row keeps keeper 100001 and its keeper type stays open. Under the new lines the row gets keeper type BD_KeeperOrg and keeper 100002, and the keeper type is locked, because owner 100001 is no longer the stock org.

The other direction matters too. With header owner 100002 and stock org 100001, a row carries keeper 100001 and a locked keeper type. Moving the stock org to 100002 changes nothing on the row today. With the new branch the keeper becomes 100002 and the keeper type opens, since the header owner now equals the stock org and its type is BD_OwnerOrg. The keeper itself stays locked as long as its type is the org type.

The tempting shortcut is to send the stock org change through SetKeeperTypeAndKeeper with the current header owner. I decide against it because that method is about a new owner: it is handed the owner as a string and pushes it onto the rows. Here the owner has not moved. What has moved is the org that the keeper should name, and I want the keeper written in every case, whether or not the owner matches. A small method that writes only keeper type and keeper says exactly that.

Replaying the material branch for each row is the other candidate, and it does more than is wanted. It rewrites the row owner as well as the keeper, and a stock org change is no reason to touch an owner somebody entered. So header owner, row owner type and row owner are left alone, and the new method, SetKeeperByStockOrg, confines itself to FKeeperTypeId and FKeeperId.

I do have to ask whether overwriting the keeper on all rows can destroy a deliberate choice. A keeper type other than the org type is meant to be open only while the header owner equals the stock org. When the org changes and the owner does not, the owner can equal the old org or the new one, but never both. If it equalled the old one, the other keeper type is no longer allowed and has to go back to BD_KeeperOrg. If it equals the new one, the keeper type was locked before and there was no free choice to lose.

The editability half already exists inside SetKPTypeAndKPAfterSave, after it reads the document status. I split that part off as SetKeeperEditable and let the old method call it, so its own effect is the same as before. Calling the method under its present name from a stock org change would work, but it would read wrongly and drag along a document status that has no part in this. Writing the rule out once more would give a further copy to keep in step.

The same reasoning applies to reading the org. The new method and the split-off one would bring yet another copy of the three-line read, so I introduce GetStockOrgId and use it in the existing helpers as well. It returns the same id, and the same 0 when no org is set, so SetDefOwnerAndKeeperValue still blocks its assignments on 0 and SetKeeperTypeAndKeeper still compares against the string form of the id.

Order inside the new method matters. Writing FKeeperTypeId probably raises its own change event, and that branch calls SetKeeperValue, which sets the editability of the row's keeper. If I set the editors first, those nested events could run afterwards. So all rows are written first and SetKeeperEditable runs last, which leaves the final state to one rule. Within a row the type goes before the keeper, because the keeper is looked up according to its type.

Clearing the stock org is the odd case. GetStockOrgId then gives 0, and the rows receive 0 as keeper, which should leave the field empty rather than naming an org the document no longer has. If the header owner is empty as well and its type is BD_OwnerOrg, the comparison is 0 against 0 and the keeper type opens; that is how the existing condition already treats two missing values, and I keep it. A document without rows simply passes through the loop zero times.

A test should change the stock org on a form with at least two rows and check both directions: owner equal to the old org, and owner equal to the new one, each with keeper, keeper type and the editability of both. It should also assert that the row owners are unchanged and that every row is covered, not only the current one. The distribution business tests already open a form with DamageOutStockEdit attached by its type name; the class name and its existing overrides stay as they are, so that keeps working. The summary at the top of the source also needs a mention of the stock org among the changes that spread to rows.

@@ -2,8 +2,9 @@
  * Drives the edit form of a stock-out document for damaged goods by reacting to form events on its
  * header and its entry rows in "FEntity". A new document that is not a copy gets default
  * currencies, exchange type and exchange rate. Field changes then spread values outward: material
- * and header owner changes push owner and keeper values and their editability onto rows, stock
- * changes pick a stock status, and currency or date changes recompute the rate. Every change also
+ * and header owner changes push owner and keeper values and their editability onto rows, a stock
+ * org change resets the keeper of every row to the new org, stock changes pick a stock status,
+ * and currency or date changes recompute the rate. Every change also
  * ends in a reference-price refresh. Lookup lists for stock and stock status are narrowed by
  * querying each other's status types. All helpers share only the view model and re-read header
  * values such as the stock org on each call.
@@ -117,6 +118,12 @@
                     SetKeeperTypeAndKeeper(ownerValue);
                     break;
 
+                case "FSTOCKORGID":
+                    // The keeper follows the stock org, so every row is realigned; row owners are
+                    // not touched.
+                    SetKeeperByStockOrg();
+                    break;
+
                 case "FKEEPERTYPEID":
                     var keeperTypelValue = Convert.ToString(e.NewValue);
                     // Only the keeper's editability on this row changes; its value is left as is.
@@ -246,9 +253,7 @@
         private void SetDefOwnerAndKeeperValue(int row = -1)
         {
             // Stock org id, or 0 when no stock org is set; 0 blocks the assignments below.
-            long stockOrgValue = 0;
-            var sStockOrgValue = this.View.Model.GetValue("FStockOrgId") as DynamicObject;
-            stockOrgValue = sStockOrgValue == null ? 0 : Convert.ToInt64(sStockOrgValue["Id"]);
+            long stockOrgValue = GetStockOrgId();
             // row -1 means every row. For example, with 3 rows the loop covers 0 to 2; otherwise
             // the loop runs for the single given row.
             int startRow = row;
@@ -306,9 +311,7 @@
             var sOwnerValue = this.View.Model.GetValue("FOwnerIdHead") as DynamicObject;
             ownerValue = sOwnerValue == null ? 0 : Convert.ToInt64(sOwnerValue["Id"]);
 
-            long stockOrgValue = 0;
-            var sStockOrgValue = this.View.Model.GetValue("FStockOrgId") as DynamicObject;
-            stockOrgValue = sStockOrgValue == null ? 0 : Convert.ToInt64(sStockOrgValue["Id"]);
+            long stockOrgValue = GetStockOrgId();
             //货主设置
             this.View.Model.SetValue("FOwnerTypeId", ownerTypeValue, row);
             // Written before the keeper rule below, so the row owner always matches the header
@@ -348,9 +351,7 @@
                 ownerType = Convert.ToString(ownerTypeValue);
             }
 
-            long stockOrgValue = 0;
-            var sStockOrgValue = this.View.Model.GetValue("FStockOrgId") as DynamicObject;
-            stockOrgValue = sStockOrgValue == null ? 0 : Convert.ToInt64(sStockOrgValue["Id"]);
+            long stockOrgValue = GetStockOrgId();
             //库存组织的字符串形式(将库存组织ID转化成字符串)
             string sSettleOrgID = Convert.ToString(stockOrgValue);
 
@@ -465,6 +466,48 @@
                 tempValue = Convert.ToString(documentStatusValue);
             }
 
+            SetKeeperEditable();
+        }
+
+        /// <summary>
+        /// 取单据头库存组织ID，未设置时返回0
+        /// </summary>
+        /// <returns></returns>
+        private long GetStockOrgId()
+        {
+            var sStockOrgValue = this.View.Model.GetValue("FStockOrgId") as DynamicObject;
+            return sStockOrgValue == null ? 0 : Convert.ToInt64(sStockOrgValue["Id"]);
+        }
+
+        /// <summary>
+        /// 库存组织变更后，重设所有明细行的保管者类别和保管者
+        /// </summary>
+        private void SetKeeperByStockOrg()
+        {
+            // Another keeper type is open only while the header owner is the stock org. The owner
+            // cannot equal both the old and the new org, so no choice that is still allowed gets
+            // lost here.
+            long stockOrgValue = GetStockOrgId();
+            int rows = this.View.Model.GetEntryRowCount("FEntity");
+            for (int i = 0; i < rows; i++)
+            {
+                // The type goes first, because the keeper is looked up according to its type.
+                this.View.Model.SetValue("FKeeperTypeId", "BD_KeeperOrg", i);
+                this.View.Model.SetValue("FKeeperId", stockOrgValue, i);
+            }
+            // Runs last, so change events raised by the writes above cannot override the result.
+            SetKeeperEditable();
+        }
+
+        /// <summary>
+        /// 设置所有明细行的保管者类别、保管者是否可编辑
+        /// </summary>
+        private void SetKeeperEditable()
+        {
+            // The keeper type is open only when the header owner is the stock org; the keeper
+            // itself is locked in both cases.
+            long stockOrgValue = GetStockOrgId();
+
             var ownerTypeValue = this.View.Model.GetValue("FOwnerTypeIdHead");
             string ownerType = "";
             if (ownerTypeValue != null)
@@ -475,10 +518,6 @@
             long ownerValue = 0;
             var sOwnerValue = this.View.Model.GetValue("FOwnerIdHead") as DynamicObject;
             ownerValue = sOwnerValue == null ? 0 : Convert.ToInt64(sOwnerValue["Id"]);
-
-            long stockOrgValue = 0;
-            var sStockOrgValue = this.View.Model.GetValue("FStockOrgId") as DynamicObject;
-            stockOrgValue = sStockOrgValue == null ? 0 : Convert.ToInt64(sStockOrgValue["Id"]);
 
             int rows = this.View.Model.GetEntryRowCount("FEntity");
             //货主为库存组织且类型为组织时，保管者类别可编辑
